The collection dialog lays out at most 15 or 16 reward cells. When a reward set is larger than its layout, the rest get no cell and the dialog closes as if everything had been shown, so the player never sees them.

Every reward should get its turn. Once the visible cells are all collected, the leftover ones should appear in the same dialog after a brief pause, with their usual per-reward bookkeeping. The dialog should close, and its completion callback run, only after the last group. Sets that already fit must behave as today.

The limit comes from the way the dialog picks a layout. GetMaxRewards looks only at the size and parity of the reward set: up to 8 rewards gives 8 or 7, and anything more gives 16 or 15. Setup then walks the dictionary, calls CreateAndAddReward for each entry, and breaks out as soon as rewardIndex reaches maxPossibleRewards. Its own comment says that rewards beyond that number get no cell.

Nothing remembers what was skipped. Update looks only at the cells in _rewardControllers, so once those are collected it calls CloseDialog. A set with 17 entries shows the oddity well: 17 is odd, so the layout holds 15 and two rewards are dropped, although the even layout would have held one more.

I could simply pick the 16 layout for every large set, but that only moves the edge and changes the arrangement of odd sets that fit today. Larger layouts would need new numbered children under RewardGroup, which is prefab work, and any fixed size would still have an upper bound. Showing the rewards in successive pages uses the layouts that exist and has no limit of its own.

The first thing paging needs is a stable order. The dictionary is enumerated once today, and resuming an enumeration half way is awkward, so Setup copies the entries into a list and I keep two positions in it: where the current page starts and where it ends. The copy also means that the caller's dictionary is never altered, and that a caller reusing it while the dialog is open cannot shift the page boundaries.

The layout part of Setup becomes ShowPage, which takes the delay for that page. Setup sets the start to zero and passes rewardDelay, so the first page drops in with the same timing as now, each cell 0.2 seconds after the one before. Later pages pass zero, because rewardDelay reads as a lead-in for opening the dialog and there is no reason to repeat it after the player has been collecting.

GetMaxRewards has to follow the page rather than the whole set, and this matters outside the dialog too. The reward cell calls GetMaxRewards, GetPlacement and GetSpot when a prize box reveals its contents, and it uses the layout size as an offset to find the reveal spots. If the method kept answering for the whole set, a box on a second page would place its rewards in a layout that is no longer on screen. Computing from the rewards left at the start of the current page gives both callers the same answer.

With 17 rewards, the present code gets 15 from GetMaxRewards, creates 15 cells and closes after they are collected. Under the new code the first page is identical, since 17 are left at position zero, and it ends at 15. Then two are left, GetMaxRewards answers 8, and the second page puts entries 15 and 16 into spots of that layout. The page end is now 17, equal to the count, so the dialog closes.

With 3 rewards the present code chooses 7, sorts the first three spots from left to right and closes once all three are collected. The new code gets 7 as well, because the start is zero, and clamps the page end to 3. That already equals the count, so Update goes straight to CloseDialog without waiting. Every set of 16 or fewer follows that path, which is what keeps the common case unchanged.

Moving on requires clearing the old page. _rewardControllers is not enough for that, because a prize box takes itself out of that list through RemoveReward while its object may still be around. I therefore record every object made in CreateAndAddReward in a separate list, which covers ordinary cells, boxes and revealed rewards alike. Some of them may already have destroyed themselves, so the cleanup compares each with null, which for a Unity object also catches a destroyed one.

Two consecutive pages can use the same placement: 32 rewards give 16 and then 16 again. Destroy takes effect only later in the frame, so the old cells are still children when the placement is switched off and on again. Deactivating each one before destroying it keeps it from waking up again in between. The placement itself is switched off as well, so that a 15 layout is not left active under an 8 layout.

I don't want to swap pages in the very frame in which the last cell reports Collected. A cell probably still has some motion or sound to finish at that point, and today the closing dialog gives it a little time. A wait of half a second, counted down in Update with Time.deltaTime, does the same job between pages. The collect prompt is hidden during the wait, and since _isCollecting goes back to false, the ready check brings it up again for the new cells. Whether half a second covers the longest collect animation still has to be checked against the cell prefabs.

The failure case to watch is a page that cannot be shown. If RewardGroup is missing, or no child matches the layout number, the present code makes no cells and the dialog closes by itself. ShowPage keeps that by setting the page end to the full count before it looks for a layout, and lowering it only once a placement exists. Without that order, Update would keep asking for a next page that never moves forward. An empty reward set also ends with start and end both at zero and closes as before.

For callers, the signatures of both Setup overloads and of the public helpers stay as they are. What they can notice is that a large set keeps the dialog open longer, so their completion callback comes later, and that the work CreateAndAddReward does for each reward now also happens for the ones that used to be dropped. The open event is raised in Setup, before the first page, so moving to another page does not raise it again.

A test should pin the page boundaries first: 16 rewards give one page, 17 give 15 and then 2, 18 give 16 and then 2, and 32 give two pages in the same placement with no cell left from the first. It should also check that the completion callback does not run between pages, that a prize box on the second page reveals into that page's layout, and that a missing layout for a later page still ends in the dialog closing.

@@ -5,8 +5,9 @@
  * camera, raises OnAdventureCollectOpen and spawns cells through GetMaxRewards, GetPlacement,
  * GetSpot and CreateAndAddReward, relying on Awake having cached HeroManager and the components.
  * Update then polls the cells in _rewardControllers, first waiting for all of them to be ready and
- * then for all to be collected. OnDestroy undoes the HUD, vignette and camera changes made by
- * Start and Setup, then invokes the onComplete callback.
+ * then for all to be collected. Rewards that do not fit the layout follow on further pages, shown
+ * by ShowPage one after another before the dialog closes. OnDestroy undoes the HUD, vignette and
+ * camera changes made by Start and Setup, then invokes the onComplete callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -50,7 +51,28 @@
 	RuinBehavior _ruin;
 	string _lootTableId;
 	List<Boost> _boosts;
-	Dictionary<string, int> _rewards;
+	/// <summary>
+	/// Copy of the rewards in dictionary enumeration order, so that each page can continue where
+	/// the one before it stopped.
+	/// </summary>
+	List<KeyValuePair<string, int>> _rewards;
+	/// <summary>
+	/// Seconds between the last cell of a page being collected and the next page dropping in.
+	/// </summary>
+	const float PageChangeDelay = 0.5f;
+	float _pageChangeWait;
+	/// <summary>
+	/// The current page shows the entries of _rewards from _pageStart up to, but not including,
+	/// _pageEnd; on the last page _pageEnd equals the number of rewards.
+	/// </summary>
+	int _pageStart;
+	int _pageEnd;
+	GameObject _pagePlacement;
+	/// <summary>
+	/// Every cell object made for the current page, including prize boxes that have already left
+	/// _rewardControllers, so that the page can be cleared.
+	/// </summary>
+	List<GameObject> _pageCells;
 	/// <summary>
 	/// Cells polled by Update; prize boxes remove themselves through RemoveReward and add their
 	/// revealed rewards through CreateAndAddReward.
@@ -135,7 +157,7 @@
 	                  string subtitleText, bool showFooter, System.Action onComplete, float rewardDelay = 0.0f)
 	{
 		_onComplete = onComplete;
-		_rewards = rewards;
+		_rewards = new List<KeyValuePair<string, int>>(rewards);
 
 		if (null != Title && null != titleText)
 		{
@@ -160,11 +182,28 @@
 
 		RaiseAdventureCollectOpen();
 
-		// Reset here so a second Setup starts with no tracked cells; with no rewards the list
+		_pageStart = 0;
+		ShowPage(rewardDelay);
+	}
+
+	/// <summary>
+	/// Lays out the rewards from _pageStart on, as many as the layout picked by GetMaxRewards
+	/// holds, and sets _pageEnd to where the next page has to continue.
+	/// </summary>
+	private void ShowPage(float pageDelay)
+	{
+		// Counts as the last page until a layout is found below, so a missing layout still ends
+		// with the dialog closing.
+		_pageEnd = _rewards.Count;
+		_pagePlacement = null;
+		_pageCells = new List<GameObject>(0);
+		_pageChangeWait = PageChangeDelay;
+
+		// Reset here so every page starts with no tracked cells; with no rewards the list
 		// stays empty, and Update treats it as ready on one frame and as done on the next, closing
 		// the dialog.
 		_rewardControllers = new List<FarmSceneCollectReward>(0);
-		if (null != RewardGroup && _rewards.Count > 0)
+		if (null != RewardGroup && _pageStart < _rewards.Count)
 		{
 			// Example: 3 rewards give a max of 7, so placement child 7 is used and its children 1
 			// to 3 supply the spots.
@@ -174,9 +213,12 @@
 			if (null != rewardsPlacement)
 			{
 				rewardsPlacement.SetActive(true);
+				_pagePlacement = rewardsPlacement;
+				_pageEnd = Mathf.Min(_pageStart + maxPossibleRewards, _rewards.Count);
+				int pageCount = _pageEnd - _pageStart;
 				int rewardIndex = 0;
 				List<Vector3> spotLocations = new List<Vector3>(0); 
-				for (rewardIndex = 0; ((rewardIndex < _rewards.Count) && (rewardIndex < maxPossibleRewards)); rewardIndex++)
+				for (rewardIndex = 0; rewardIndex < pageCount; rewardIndex++)
 				{
 					Vector3 spot = GetSpot(rewardsPlacement, rewardIndex);
 					spotLocations.Add(spot);
@@ -187,36 +229,60 @@
 					return a.x.CompareTo(b.x);
 				});
 
-				rewardIndex = 0;
 				// Rewards go in dictionary enumeration order into the x-sorted spots, each delayed
-				// 0.2 s more than the one before, so the third starts at rewardDelay + 0.4;
-				// rewards beyond maxPossibleRewards get no cell.
-				foreach (KeyValuePair<string, int> reward in _rewards)
-				{
-					CreateAndAddReward(rewardsPlacement, reward.Key, reward.Value, spotLocations[rewardIndex], rewardDelay + (rewardIndex * 0.2f));
-					if (++rewardIndex >= maxPossibleRewards)
-					{
-						break;
-					}
-				}
-			}
-		}
-	}
-
-	/// <summary>
-	/// Picks the layout size from the count and parity of the rewards: up to 8 rewards gives 8 when
-	/// even and 7 when odd, and more gives 16 or 15, so 10 rewards yield 16.
+				// 0.2 s more than the one before, so the third starts at pageDelay + 0.4;
+				// rewards from _pageEnd on wait for the next page.
+				for (rewardIndex = 0; rewardIndex < pageCount; rewardIndex++)
+				{
+					KeyValuePair<string, int> reward = _rewards[_pageStart + rewardIndex];
+					CreateAndAddReward(rewardsPlacement, reward.Key, reward.Value, spotLocations[rewardIndex], pageDelay + (rewardIndex * 0.2f));
+				}
+			}
+		}
+	}
+
+	/// <summary>
+	/// Clears the collected page and lays out the rewards that follow it.
+	/// </summary>
+	private void ShowNextPage()
+	{
+		foreach (GameObject cell in _pageCells)
+		{
+			// Cells may already have destroyed themselves.
+			if (null != cell)
+			{
+				// Destroy is deferred, and the next page may reactivate the same placement, so
+				// the cell is switched off first.
+				cell.SetActive(false);
+				Destroy(cell);
+			}
+		}
+		if (null != _pagePlacement)
+		{
+			_pagePlacement.SetActive(false);
+		}
+
+		_isCollecting = false;
+		_pageStart = _pageEnd;
+		ShowPage(0.0f);
+	}
+
+	/// <summary>
+	/// Picks the layout size from the count and parity of the rewards left from the current page
+	/// on: up to 8 rewards gives 8 when even and 7 when odd, and more gives 16 or 15, so 10 rewards
+	/// yield 16, and 17 yield 15 on the first page and 8 for the remaining 2.
 	/// </summary>
 	public int GetMaxRewards()
 	{
 		int max = 0;
-		if (_rewards.Count <= 8)
-		{
-			max = ((_rewards.Count % 2) == 0 ? 8 : 7);
+		int remaining = _rewards.Count - _pageStart;
+		if (remaining <= 8)
+		{
+			max = ((remaining % 2) == 0 ? 8 : 7);
 		}
 		else
 		{
-			max = ((_rewards.Count % 2) == 0 ? 16 : 15);
+			max = ((remaining % 2) == 0 ? 16 : 15);
 		}
 		return max;
 	}
@@ -297,6 +363,7 @@
 		reward.FarmSceneDialog = this;
 		reward.Setup(itemName, amount, target, delay, isBoosted, startVector);
 		_rewardControllers.Add(reward);
+		_pageCells.Add(go);
 	}
 
 	public bool RemoveReward(FarmSceneCollectReward reward)
@@ -316,7 +383,7 @@
 
 		if (_isCollecting)
 		{
-			//if you're collecting them, and they're all collected, close the dialog
+			//if you're collecting them, and they're all collected, show the next page or close the dialog
 			bool done = true;
 			foreach (FarmSceneCollectReward fscr in _rewardControllers)
 			{
@@ -336,7 +403,19 @@
 			if (done)
 			{
 				CollectLabel.gameObject.SetActive(false);
-				SVUIManager.Instance.CloseDialog(this.gameObject);
+				if (_pageEnd >= _rewards.Count)
+				{
+					SVUIManager.Instance.CloseDialog(this.gameObject);
+				}
+				else
+				{
+					// Leaves the last collected cells a moment before they are cleared.
+					_pageChangeWait -= Time.deltaTime;
+					if (_pageChangeWait <= 0.0f)
+					{
+						ShowNextPage();
+					}
+				}
 			}
 		}
 		else
